Job types and checklists give lists and pickers only a plain name as their text. An inactive entry looks exactly like an active one, and because that text comes from ToString, a bound list has no signal to refresh it when someone renames or deactivates the entry.

Please give both entities a read-only, bindable DisplayText. It should show the name, put it in parentheses while the entry is inactive, and be empty while there is no name. It must update live, stay off the wire, and leave existing ToString results unchanged.

SetupChkList and SysJobtype each have a name and an active flag, but the only ready-made text they offer is ToString. For a checklist that is ChkListname.ToString(), and for a job type it is JobtypeNavn or an empty string. Neither looks at the active flag, so a picker that relies on this text shows a retired entry and a live one in the same way.

The second half of the gap is refresh. After storing a value, the setters raise RaiseDataMemberChanged with their own property name, such as "ChkListname" or "JobtypeAktiv". A control showing the ToString result is bound to the object rather than to a named property, so none of those notifications tells it that its text is stale. Marking inactive entries only helps if the mark appears when the flag flips, so I want to solve both parts together.

The obvious shortcut is to put the parentheses into ToString. I decide against it for two reasons. Code elsewhere may use ToString as the bare name, for sorting, searching or building a message, and it would start receiving "(Launch)" without asking for it. It also would not fix the refresh problem, because there is still no property name to announce. A separate DisplayText property leaves the current results alone and gives bindings something to listen to.

Another option is to store the label in a field and rewrite it from each setter. That adds state that can drift from the name and the flag, and it buys nothing for a string this cheap to build. I compute the text in the getter, so it always reflects the current values, and the setters only have to say that it may have changed.

Take a checklist with ChkListname "Launch" and IsActive false. Today ToString gives "Launch", the same as for an active checklist. With the new property, ToString still gives "Launch", while DisplayText gives "(Launch)". When IsActive is set to true, the present setter announces "IsActive" only. The new one announces "IsActive" and then "DisplayText", and a bound control that reads the property again gets "Launch".

A job type works the same way, with JobtypeAktiv and JobtypeNavn as the two inputs. If an active job type named "Campaign" is renamed to "Print", DisplayText moves from "Campaign" to "Print" and is announced after "JobtypeNavn". If it is then deactivated, the text becomes "(Print)". Both setters need the extra notification, because missing either one would leave the label stale after one of the two kinds of change.

The missing name needs a deliberate answer. A freshly created entity has no name and its flag is false, so simple concatenation would show an empty pair of parentheses in a new row. I check for a null or empty name first and return an empty string regardless of the flag. ToString on a checklist without a name dereferences null and throws. DisplayText does not go through ToString, so it is safe there. I leave that ToString behaviour alone, since it is a separate matter from this request.

For the notification I use RaisePropertyChanged, which the file header describes as the call key setters make on its own. DisplayText is not a data member and has no original value to track, so sending it through RaiseDataMemberChanged would be the wrong signal: it would present a derived label as an edit. I place the call after the existing RaiseDataMemberChanged. By then the field already holds the new value, and listeners hear about the real property before the one derived from it. If ValidateProperty throws, the field is not written and neither notification goes out, which is right because the label has not changed either.

The property must not become part of the service contract. The classes are DataContract types whose transported members carry DataMember, so leaving that attribute off keeps DisplayText out of the serialized form, and having no setter means it cannot be assigned. The context fetches checklists through the GetSetupChkList query, and that exchange needs nothing new from the server. I say so in the property comments, so that nobody later adds the attribute for symmetry.

There is one visible side effect to guard against. A grid or form that generates its fields from public properties could pick up DisplayText as an additional column. I mark it with Display and AutoGenerateField set to false, which controls that honour the annotation use to skip a property. The attribute lives in the data annotations library that the validation attributes here already come from, so no further using line is needed. A handler that counts property notifications will see one more per change of name or flag, and I consider that the inherent price of a live label.

I keep the rule inside each class rather than in a shared helper. The two entities name their inputs differently, IsActive and ChkListname against JobtypeAktiv and JobtypeNavn, and the rule is only a few short branches. A helper would save little and would add another type to a file that otherwise holds only entities. The header comment does need a sentence, because it describes which notifications setters raise and where display text comes from, and it would be incomplete once some setters announce a second property.

Tests should pin the text for an active named entry, an inactive named entry, and a nameless entry with the flag both ways, for both classes. They should also subscribe to PropertyChanged and check that changing the name and changing the flag each announce "DisplayText" after the property itself, with the getter already returning the new text inside the handler. A last pair of checks should confirm that ToString on an inactive named entry still returns the bare name, and that a serialized entity has no DisplayText element.

@@ -6,7 +6,9 @@
  * Non-key setters raise RaiseDataMemberChanging before that work and RaiseDataMemberChanged after
  * it. Key setters raise only RaisePropertyChanged. Each class overrides GetIdentity so the client
  * can tell instances apart by their key values, and three classes override ToString to give a
- * display text.
+ * display text. SetupChkList and SysJobtype also offer a read-only DisplayText for data binding,
+ * which marks inactive entries; the setters of the name and the active flag it is built from raise
+ * RaisePropertyChanged for it after their own RaiseDataMemberChanged.
  */
 namespace WorkBook.Server.Services.Setup.JobTypes
 {
@@ -374,6 +376,10 @@
                     this.ValidateProperty("ChkListname", value);
                     this._chkListname = value;
                     this.RaiseDataMemberChanged("ChkListname");
+
+                    // DisplayText is built from the name, so its bindings are told once the field
+                    // holds the new value.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -396,6 +402,9 @@
                     this.ValidateProperty("IsActive", value);
                     this._isActive = value;
                     this.RaiseDataMemberChanged("IsActive");
+
+                    // The active flag decides whether DisplayText has parentheses.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -461,6 +470,31 @@
         public override string ToString()
         {
             return this.ChkListname.ToString();
+        }
+
+        /// <summary>
+        /// Bindable label for lists: the checklist name, in parentheses while the checklist is
+        /// inactive, and an empty string while no name is set. It is derived on the client, so it
+        /// carries no DataMember and is not exchanged with the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // Without a name there is nothing to mark, so a new checklist does not show "()".
+                if (string.IsNullOrEmpty(this.ChkListname))
+                {
+                    return string.Empty;
+                }
+
+                if (this.IsActive)
+                {
+                    return this.ChkListname;
+                }
+
+                return "(" + this.ChkListname + ")";
+            }
         }
     }
 
@@ -599,6 +633,9 @@
                     this.ValidateProperty("JobtypeAktiv", value);
                     this._jobtypeAktiv = value;
                     this.RaiseDataMemberChanged("JobtypeAktiv");
+
+                    // The active flag decides whether DisplayText has parentheses.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -654,6 +691,10 @@
                     this.ValidateProperty("JobtypeNavn", value);
                     this._jobtypeNavn = value;
                     this.RaiseDataMemberChanged("JobtypeNavn");
+
+                    // DisplayText is built from the name, so its bindings are told once the field
+                    // holds the new value.
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -876,6 +917,31 @@
         public override string ToString()
         {
             return this.JobtypeNavn ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Bindable label for lists: the job type name, in parentheses while the job type is
+        /// inactive, and an empty string while no name is set. It is derived on the client, so it
+        /// carries no DataMember and is not exchanged with the server.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                // Without a name there is nothing to mark, so a new job type does not show "()".
+                if (string.IsNullOrEmpty(this.JobtypeNavn))
+                {
+                    return string.Empty;
+                }
+
+                if (this.JobtypeAktiv)
+                {
+                    return this.JobtypeNavn;
+                }
+
+                return "(" + this.JobtypeNavn + ")";
+            }
         }
     }
 
